A country record holds the ID of its country, but code using the record has no way to read that ID. The record also gives out three list positions, for rates, prohibitions and restrictions, without saying which of them really point at something. Each caller has to know that a negative number means "none", and whoever creates a record has to know which number to pass for it.

Let a record tell which country it is for and whether it has each kind of entry, and give "none" a public name. Existing callers, returned positions and the serialized form must stay as they are.

The class is a small record of four integers: a country ID and three positions in other lists. The factory takes all four and stores them as given. The three positions come back out through read-only properties, but countryId_ does not. It is assigned in the constructor and again in the factory, and it is serialized under the name "i", yet no property after the factory returns it. Code that holds a record therefore cannot ask which country it describes and has to carry the ID alongside.

The second gap is the meaning of a negative position. The constructor sets everything to -1, and its comment says an index never set is not a valid list position, but that rule lives only in the comment. The callers I know of in the international services code test CountryRateInfoIndex, ProhibitionIndex and RestrictionIndex against zero before looking anything up. That is correct, but it means the convention belongs to every reader instead of the record that defines it. The writing side has the same problem: a creator whose country has no prohibition list has to know to pass -1.

So I want three things: a CountryId property, one yes-or-no property next to each position, and a public name for the unset value. The yes-or-no properties are HasCountryRateInfo, HasProhibition and HasRestriction, and each sits directly after the index it describes, so anyone reading one finds the other. The name is NotSet, with the value -1, and the constructor uses it instead of four bare literals.

The comparison needs some care. It is tempting to write the presence test as "not equal to NotSet", but that would be wrong here. The comment in the factory says values are stored without range checks, so negative numbers other than -1 pass straight through. A record created with -2 would then claim to have an entry, while the existing callers, testing for zero or more, would treat it as having none. I use >= 0, which agrees with those callers for every integer, including 0, a perfectly good first position.

Take a record created with country ID 14, rate position 3, prohibition position -1 and restriction position 7. Today the three index properties return 3, -1 and 7, and the 14 is stored but unreachable through any property. With the new members the indices still return 3, -1 and 7, CountryId returns 14, and the presence properties give true, false and true. Now take 14, -2, 0 and -1. The indices come back as -2, 0 and -1 both before and after, and the presence properties give false, true and false. An inequality test against NotSet would have answered true for that -2.

I considered having the factory turn every negative position into -1, which would make the inequality test safe. I decided against it because it changes what the index properties return for such input, and probably also what gets serialized, for no benefit the reader can see once the comparison is right. Rejecting negative values other than -1 has the same drawback and would add an exception where none is thrown today. The factory body stays exactly as it is, and only its documentation grows, with a line for each parameter, which for the three positions says what a negative value means.

The serialized form deserves the most caution. The class is marked with MemberSerialization.Fields, so Json.NET works from the instance fields and not from properties. Properties with an explicit getter body over an existing field therefore add nothing to the output. An auto-implemented property would be different, because its backing field is an instance field and would be picked up. A constant is static, so it is not an instance member and is left out too. That is why every new property has a written getter, and why NotSet can safely be a const.

Reading stored data back should be unaffected as well. The parameterless constructor still sets all four fields to -1, only through the name, but under MemberSerialization.Fields Json.NET normally creates the object without running that constructor, so a record whose data lacks one of the values is left with 0 for it, just as it is today. The presence properties are computed on each call, so they cannot drift from the fields they describe.

NotSet serves the country ID as well as the positions, because the constructor already gives both the same starting value. I do not add a presence property for the ID. Nothing in these lines says that a negative country ID is invalid in general, and I would rather not invent that rule. The documentation of CountryId simply says that it is NotSet until one is given, which is what the constructor does.

I leave the callers alone. Their comparisons with zero still compile and still give the same answer as the new properties, so moving them over is a separate step that can be taken whenever that code is next touched. One thing to remember is that a public const is copied into assemblies compiled against it, so its value should be regarded as fixed. Since it mirrors a value that stored data probably contains already, it ought to be fixed anyway.

A test should pin down the 14, 3, -1, 7 record and the 14, -2, 0, -1 record, checking indices, presence and ID for both. It should check that a newly constructed record returns NotSet everywhere and has no entries. The last case worth having serializes a record and confirms that the output holds four members and no more, since that is the promise most easily broken by someone who later shortens the getters to auto-properties.

@@ -14,6 +14,12 @@
   [JsonObject(MemberSerialization.Fields)]
   public class InternationalCountryInfo
   {
+    /// <summary>
+    /// The value of a country ID or index that has not been set. Pass it to
+    /// CreateInternationalCountryInfo for a list the country has no entry in.
+    /// </summary>
+    public const int NotSet = -1;
+
 		//## The country ID as integer. ##
     [JsonProperty(PropertyName = "i")]
     private int countryId_;
@@ -31,20 +37,24 @@
     private int restrictionIndex_;
 
     /// <summary>
-    /// Every index starts at -1, so an index never set is not a valid list position.
+    /// Every index starts as NotSet, so an index never set is not a valid list position.
     /// </summary>
     public InternationalCountryInfo(
       )
     {
-			countryId_ = -1;
-			countryRateInfoIndex_ = -1;
-			prohibitionIndex_ = -1;
-			restrictionIndex_ = -1;
+			countryId_ = NotSet;
+			countryRateInfoIndex_ = NotSet;
+			prohibitionIndex_ = NotSet;
+			restrictionIndex_ = NotSet;
     }
 
     /// <summary>
     /// Use this function to create an InternationalCountryInfo.
     /// </summary>
+    /// <param name="countryId">The country ID.</param>
+    /// <param name="countryRateInfoIndex">The country rate index, negative for none.</param>
+    /// <param name="prohibitionIndex">The prohibition index, negative for none.</param>
+    /// <param name="restrictionIndex">The restriction index, negative for none.</param>
     public static InternationalCountryInfo
       CreateInternationalCountryInfo(
         int countryId,
@@ -66,6 +76,17 @@
     }
 
 		/// <summary>
+    /// The ID of the country this record describes, NotSet until one is given.
+		/// </summary>
+		public int CountryId
+		{
+			get
+			{
+				return(countryId_);
+			}
+		}
+
+		/// <summary>
     /// The index of list (InternationalCountryRates) for country rate in Table I->{}
     /// </summary>
 		public int CountryRateInfoIndex
@@ -73,6 +94,18 @@
 			get
 			{
 				return(countryRateInfoIndex_);
+			}
+		}
+
+		/// <summary>
+    /// True if CountryRateInfoIndex is a list position, false if the country has no rates.
+    /// Any negative index counts as none, not only NotSet.
+		/// </summary>
+		public bool HasCountryRateInfo
+		{
+			get
+			{
+				return(countryRateInfoIndex_ >= 0);
 			}
 		}
 
@@ -88,6 +121,18 @@
 		}
 
 		/// <summary>
+    /// True if ProhibitionIndex is a list position, false if the country has no prohibitions.
+    /// Any negative index counts as none, not only NotSet.
+		/// </summary>
+		public bool HasProhibition
+		{
+			get
+			{
+				return(prohibitionIndex_ >= 0);
+			}
+		}
+
+		/// <summary>
     /// The index of list (string) for restriction in table R->{}.
 		/// </summary>
 		public int RestrictionIndex
@@ -97,5 +142,17 @@
 				return(restrictionIndex_);
 			}
 		}
+
+		/// <summary>
+    /// True if RestrictionIndex is a list position, false if the country has no restrictions.
+    /// Any negative index counts as none, not only NotSet.
+		/// </summary>
+		public bool HasRestriction
+		{
+			get
+			{
+				return(restrictionIndex_ >= 0);
+			}
+		}
 	}
 }
